Scripted sessions can drive the game but cannot check anything. A script can print the state with `show`, but a person or a test then has to read that output to decide whether a click, a wait or a key press did what it should. Tests that replay command lines have no way to state an expectation inside the script itself.

I want a command that checks the same report `show` prints, for text that should be there or text that should not. It prints whether the check passed, and on a failure it prints the report so the log shows what was there instead. The session goes on after a failure, and the host or a test can read how many checks ran and how many failed.

The command set today has one way to look at the game: `show`. It calls `Print` for each section as it builds it. The scene line comes first, with " (paused)" when the time scale is zero. Then come the active panels and labels, and the game sections from `ShowGame` when a level is loaded. Last come the progress and saved keys from `ShowProgress`. Every line goes straight to `Engine.Output`, so nothing in the program can read what was said. A script can only print the state. It cannot state what it expects.

Scripts come from the typed host loop and from a test that feeds lines to `Execute` one by one. For that test, a script that leads the game into the wrong state still runs to the end without complaint. A command that checks the state inside the script is the missing piece. The natural thing to check against is exactly what `show` prints. Its line formats are already settled and readable ("lives: 3/3", "scene: … (paused)", labels as name="text"), and a script author can copy a line from a `show` run into an expectation.

So the first step is to separate building the report from printing it. I add a private `Report` that returns the list of lines, and `Show` becomes a loop that prints each line. `ShowGame` and `ShowProgress` take the list and add to it instead of calling `Print`. I rename them `ReportGame` and `ReportProgress` so their names match what they do. Both are private, so nothing outside depends on the names. `Show` stays public, keeps its signature and prints the same lines in the same order. The text of each line is untouched; only `Print(` turns into `report.Add(` or `p_report.Add(`.

I considered a second route: redirecting `Engine.Output` while `Show` runs and capturing what it prints. That would mean relying on how `Engine` routes output, which probably is not built for being swapped out, and the lines would still need splitting afterwards. Building a list is simpler and keeps `Commands` self-contained.

The new command is `expect TEXT`. It passes when some report line contains TEXT. With a leading `!` it is inverted: `expect !TEXT` passes when no line contains TEXT. The negation matters because several states show up as something missing. An unpaused game is the absence of " (paused)", and a closed dialog is the absence of "DialogBox" from the panels line. After the `!` the text is trimmed, so "expect ! DialogBox" and "expect !DialogBox" mean the same. If nothing is left to search for, the command prints a usage line the way `press` and `send` do, and counts nothing.

Matching is an ordinal, case-sensitive substring search through `IndexOf` with `StringComparison.Ordinal`. Everything else in this file avoids culture-sensitive behaviour through the invariant culture, and label texts and object names are case-significant. A substring match is also what makes the command usable. "lives: 3/" passes for "lives: 3/3", and `Button_PLAY="` checks that the button's label is shown without pinning its wording. An exact full-line match would force the author to repeat long lines such as the saved keys, which are likely to differ from run to run.

As for output, a pass prints "expect: ok " followed by the text as written. A failure prints "expect: failed " with the text and either " (not found)" or " (found)", and then every report line, indented by two spaces. A plain failure message would leave the reader guessing what the state was, and the report at the moment of the check is exactly the evidence needed.

A failed check should not stop the session. `Execute` already logs a failing command and carries on, and ending the loop from inside `Commands` would cut off later checks that might explain the first failure. Instead I keep two public static counters with private setters, `Expectations` and `Failures`. The host loop or a test can read them at the end and turn them into an exit code or an assertion. I do not change how the host or tests end a session. They keep their current behaviour and can use the counters when they choose.

`expect` runs no frame, like `show`. Checking the present state is the whole point, and stepping the game first would check a state one frame later than the line before it left. A script that needs time passes it with `wait`. The header comment claims that each command runs at least a frame, which `show` already contradicts, and `expect` contradicts it further. I reword it to name `expect [!]TEXT` among the commands and to say that `show` and `expect` only read the state.

Examples make the difference concrete. Take the line "expect lives: 3/3" in a level with three of three lives. Today the switch has no such case, so it prints "unknown command: expect lives: 3/3" and the line checks nothing. With the new code, `Report` holds the line "lives: 3/3", the search finds it, the expectation count goes up by one, and "expect: ok lives: 3/3" is printed. Now take "expect !(paused)" while the time scale is zero. The scene line ends in " (paused)", so the text is found and the inverted check fails. The command prints "expect: failed !(paused) (found)", then the report with the scene line first, and both counters go up by one.

Edge cases. An empty `rest`, as in a bare "expect", trips the empty-text check and prints the usage line. A report line can never contain a raw newline, because labels already have "\n" replaced by a backslash and n. So a check on a multi-line label must use that escaped form, which is also how `show` displays it. An exception raised while building the report, for instance from the reflection in `PrivateField`, still reaches the catch in `Execute`. That is logged, not counted, the same as a throwing `show`. The menu has no loaded level, so `ReportGame` adds nothing, and "expect lives:" fails there. That is correct: the menu has no lives.

Tests should pin down a few things. `show` prints the same lines in the same order as before. A present text passes and an absent one fails, and `!` inverts both. The counters increase by exactly one per check, and a usage error does not increase them. A failure prints the report and the session continues, so the next command still runs. A test of the ordinal match is worth having too: "expect lives: 3/3" must fail against "Lives: 3/3"-style text, which the current lines never produce. The simpler version checks that a lowercase form of a label text does not match its capitalised original.

Nothing that callers pass today changes meaning. "key escape" and "click Button_HOME_LEVEL_SELECT" go through the same cases as before, and every line a script sends other than `expect` gives the same output. The only new visible behaviour is the new command, its messages and the two counters.

@@ -1,6 +1,7 @@
 // The start's typed commands, one a line: click NAME, toggle NAME, drag DX, press X Y, release,
-// key escape, wait SECONDS, show, send OBJECT METHOD ARG, quit. Each runs at least one frame after
-// it so its effect shows; everything is printed through Engine.Output.
+// key escape, wait SECONDS, show, expect [!]TEXT, send OBJECT METHOD ARG, quit. Each runs at least
+// one frame after it so its effect shows, except show and expect, which only read the state;
+// everything is printed through Engine.Output.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -14,6 +15,15 @@
 	/// down. Before any press it holds the default zero vector.
 	/// </summary>
 	private static Vector3 _mouse;
+
+	/// <summary>
+	/// Expect checks run so far. A failed check does not end the session, so a host or a test
+	/// reads this and Failures at the end to report the outcome.
+	/// </summary>
+	public static int Expectations { get; private set; }
+
+	/// <summary>Expect checks that did not pass so far.</summary>
+	public static int Failures { get; private set; }
 
 	public static void Print(string p_text)
 	{
@@ -54,6 +64,7 @@
 				case "key": Key(rest); break;
 				case "wait": Wait(rest); break;
 				case "show": Show(); break;
+				case "expect": Expect(rest); break;
 				case "send": Send(rest); break;
 				default: Print("unknown command: " + line); break;
 			}
@@ -270,6 +281,45 @@
 		else
 			go.SendMessage(parts[1]);
 		Engine.Frame();
+	}
+
+	/// <summary>expect [!]TEXT: checks the report that show prints, without printing it.</summary>
+	private static void Expect(string p_text)
+	{
+		// A leading ! turns the check around: it then passes when no line contains the text. The
+		// text after the ! is trimmed, so "! DialogBox" and "!DialogBox" are the same check.
+		bool absent = p_text.StartsWith("!");
+		string text = absent ? p_text.Substring(1).Trim() : p_text;
+		if (text.Length == 0)
+		{
+			Print("expect: expected TEXT or !TEXT");
+			return;
+		}
+
+		// The check reads the state as it is now and runs no frame, like show. A line only has to
+		// contain the text, compared ordinally and with case, so "lives: 3/" matches "lives: 3/3".
+		List<string> report = Report();
+		bool found = false;
+		foreach (string line in report)
+		{
+			if (line.IndexOf(text, System.StringComparison.Ordinal) >= 0)
+			{
+				found = true;
+				break;
+			}
+		}
+
+		Expectations++;
+		if (found != absent)
+		{
+			Print("expect: ok " + p_text);
+			return;
+		}
+		Failures++;
+		Print("expect: failed " + p_text + (absent ? " (found)" : " (not found)"));
+		// The report is printed on a failure, so the log shows what the state held instead.
+		foreach (string line in report)
+			Print("  " + line);
 	}
 
 	// ------------------------------------------------------------------ show
@@ -315,7 +365,15 @@
 	/// <summary>Prints the scene, its panels and labels, the game's state and the saved progress.</summary>
 	public static void Show()
 	{
-		Print("scene: " + Application.loadedLevelName + (Time.timeScale == 0f ? " (paused)" : string.Empty));
+		foreach (string line in Report())
+			Print(line);
+	}
+
+	/// <summary>The lines that show prints, one a section, and that expect searches.</summary>
+	private static List<string> Report()
+	{
+		List<string> report = new List<string>();
+		report.Add("scene: " + Application.loadedLevelName + (Time.timeScale == 0f ? " (paused)" : string.Empty));
 
 		List<string> panels = new List<string>();
 		List<string> labels = new List<string>();
@@ -335,33 +393,34 @@
 				labels.Add(name + "=\"" + (label.text ?? string.Empty).Replace("\n", "\\n") + "\"" + PickerState(go));
 			}
 		}
-		Print("panels: " + Join(panels));
-		Print("labels: " + Join(labels));
+		report.Add("panels: " + Join(panels));
+		report.Add("labels: " + Join(labels));
 
 		// Game details only appear once a level is loaded; the menu shows just panels, labels and
 		// progress.
 		if (LevelLoad.Instance != null && LevelLoad.Instance.CurrentLevel != null)
-			ShowGame();
-
-		ShowProgress();
-	}
-
-	private static void ShowGame()
+			ReportGame(report);
+
+		ReportProgress(report);
+		return report;
+	}
+
+	private static void ReportGame(List<string> p_report)
 	{
 		Level level = LevelLoad.Instance.CurrentLevel;
 		Memory memory = Memory.Instance;
 		if (memory != null)
-			Print("level: " + (memory.GameMode == Memory.GAME_MODE.ARCADE ? "arcade " + memory.CurrentArcadeLevelId : "normal " + memory.CurrentLevelId) + ", time " + LevelLoad.Instance.LevelTime.ToString("0.0", CultureInfo.InvariantCulture) + " s");
+			p_report.Add("level: " + (memory.GameMode == Memory.GAME_MODE.ARCADE ? "arcade " + memory.CurrentArcadeLevelId : "normal " + memory.CurrentLevelId) + ", time " + LevelLoad.Instance.LevelTime.ToString("0.0", CultureInfo.InvariantCulture) + " s");
 		if (Score.Instance != null)
-			Print("score: " + Score.Instance.TotalScore);
-		Print("lives: " + level.RemainingLives + "/" + level.GetMaximumLives());
+			p_report.Add("score: " + Score.Instance.TotalScore);
+		p_report.Add("lives: " + level.RemainingLives + "/" + level.GetMaximumLives());
 
 		if (Spline.Instance != null)
 		{
 			List<string> balls = new List<string>();
 			foreach (SplineElement element in Spline.Instance.SplineElements)
 				balls.Add("c" + element.GetColor() + "@" + element.SplinePosition.ToString("0.000", CultureInfo.InvariantCulture) + Pos(element.transform.position));
-			Print("path: " + Spline.Instance.SplineElements.Count + " balls" + (balls.Count > 0 ? ": " + string.Join(" ", balls) : string.Empty));
+			p_report.Add("path: " + Spline.Instance.SplineElements.Count + " balls" + (balls.Count > 0 ? ": " + string.Join(" ", balls) : string.Empty));
 		}
 
 		if (FixedBase.Instance != null)
@@ -369,7 +428,7 @@
 			List<string> fixed_balls = new List<string>();
 			foreach (FixedElement element in FixedBase.Instance.FixedElements)
 				fixed_balls.Add("c" + element.GetColor() + "@" + Pos(element.transform.position));
-			Print("fixed: " + FixedBase.Instance.FixedElements.Count + " balls" + (fixed_balls.Count > 0 ? ": " + string.Join(" ", fixed_balls) : string.Empty));
+			p_report.Add("fixed: " + FixedBase.Instance.FixedElements.Count + " balls" + (fixed_balls.Count > 0 ? ": " + string.Join(" ", fixed_balls) : string.Empty));
 		}
 
 		if (Cannon.Instance != null)
@@ -383,7 +442,7 @@
 				foreach (Tuple<BonusHandler.BONUS_TYPE, int> shot in queue)
 					shots.Add(shot.First == BonusHandler.BONUS_TYPE.NONE ? "c" + shot.Second : shot.First.ToString());
 			}
-			Print("cannon: x " + Cannon.Instance.transform.position.x.ToString("0.00", CultureInfo.InvariantCulture) + ", queue " + Join(shots));
+			p_report.Add("cannon: x " + Cannon.Instance.transform.position.x.ToString("0.00", CultureInfo.InvariantCulture) + ", queue " + Join(shots));
 		}
 
 		if (BonusHandler.Instance != null)
@@ -403,16 +462,16 @@
 				if (pickup != null && !pickup.Disposed)
 					pickups.Add(pickup.Type + "@" + Pos(go.transform.position));
 			}
-			Print("bonuses: " + Join(running) + "; pickups: " + Join(pickups));
-		}
-	}
-
-	private static void ShowProgress()
+			p_report.Add("bonuses: " + Join(running) + "; pickups: " + Join(pickups));
+		}
+	}
+
+	private static void ReportProgress(List<string> p_report)
 	{
 		Memory memory = Memory.Instance;
 		if (memory != null)
 		{
-			Print("progress: last level " + memory.LastLevelUnlocked + ", stars " + memory.Stars + ", high score " + memory.HighScore
+			p_report.Add("progress: last level " + memory.LastLevelUnlocked + ", stars " + memory.Stars + ", high score " + memory.HighScore
 				+ ", bubbles " + memory.BubblesDestroyed + ", levels complete " + memory.NbLevelsComplete
 				+ ", music " + (memory.MusicEnabled ? "on" : "off") + ", sfx " + (memory.SfxEnabled ? "on" : "off"));
 		}
@@ -428,6 +487,6 @@
 		}
 		if (PlayerPrefs.HasKey("Stars"))
 			saved.Append(" Stars=" + PlayerPrefs.GetString("Stars"));
-		Print(saved.ToString());
+		p_report.Add(saved.ToString());
 	}
 }
